The section and material pick lists for the column, right beam and left beam fail when they are asked for their contents with an empty set of criteria. Passing no criteria at all as null works, but passing an empty array throws an IndexOutOfRangeException instead of returning a list. An empty set of criteria means the same thing as none, so all six lists should answer it with the same collection they return for null. Results for null, for one criterion and for two or more criteria must stay as they are today.

Each of the six pick-list providers, from Column_SectionArticleContent to LeftBeam_MaterialArticleContent, takes a string array called Criteria and picks one of three CreateCollection calls on its factory. The choice depends only on whether the array is null and how long it is. Null goes to the call without arguments, a length of at most one goes to the call with Criteria[0], and anything longer goes to the call with Criteria[0] and Criteria[1].

The fault is in the middle test. Criteria.Length <= 1 is true for a length of one, which is what it is meant for, but also for a length of zero. In that second case the same statement goes on to read Criteria[0], and a zero-length array has no such element. The runtime throws IndexOutOfRangeException before the factory is even called. The null test above it does not help, because an empty array is a perfectly good object.

Take Column_SectionArticleContent with new string[0]. Today the null test is false, 0 <= 1 is true, and evaluating Criteria[0] throws, so the method returns nothing at all. With the new code the length 0 selects the first case and the method returns mArticleFactoryColumn_Section.CreateCollection(), which is exactly what a null argument gives. The caller gets a list it can show rather than an exception.

Now take {"a", "b", "c"}, the example the comment in that method already uses. Today the null test fails, 3 <= 1 is false, and the result is CreateCollection("a", "b"). With the new code the length 3 matches neither 0 nor 1, falls to the default, and again produces CreateCollection("a", "b"). Likewise {"a"} gives CreateCollection("a") both before and after. Only the zero-length input changes its outcome, and that input has no working result today that anyone could rely on.

I treat empty as equal to null because that is the only reading that makes sense for these methods. The number of criteria decides how narrow the list is: two narrow it most, one less, and none leaves the factory to offer everything it would normally offer. An array with zero entries supplies no criterion, so it belongs with the null case. Returning an empty NameImagePair array would avoid the exception too, but it would tell the user that no section or material exists, which is a wrong answer rather than a missing one.

The smallest possible repair would extend the null test with a length check and leave the rest alone. That works, but it keeps the <= 1 comparison, which would then only ever mean exactly one while still claiming to cover zero. I prefer to switch on the number of criteria, with null counted as 0. Then 0, 1 and everything larger each have their own branch, each index is read only where the length guarantees it, and the mistake cannot hide in a bound again. Since the default branch also returns, every path through the method yields a value.

I also consider moving the dispatch into one shared helper. The section methods and the material methods use factories with different type arguments, so a helper would have to be generic over the factory or take delegates for the three calls. The six methods also sit beside separate column, right-beam and left-beam factories. For a bug fix, a new piece of shared structure is more than the fault calls for, and keeping the decision inside each method preserves the way they read now.

All six methods need the same treatment together. They carry the same comparison, and an editor that passes an empty array for a section list can just as well pass one for a material list. Fixing only the column would leave the beams failing on the same input, which would be harder to understand than the present uniform behaviour. The identifiers on the PropertyArticleItemsValues attributes, 17 and 18, 22 and 23, 25 and 26, stay as they are, and so do the method names and signatures.

The callers are probably the property editor, which finds these methods through those attributes and passes whatever criteria the user has picked so far. I have not confirmed that it ever sends an empty array; it may always send null when nothing is chosen. That does not change my view of the fault, because the signature accepts any string array and the methods already take care to accept null for the same situation. A method that handles the absence of an array but breaks on an empty one is a trap for the next caller.

Some edge cases stay deliberately untouched. An array whose single element is null or an empty string still has a length of one, so that element is handed to CreateCollection as it is today; what the factory does with it is the factory's business. Entries beyond the second are still ignored. I do not want this fix to start judging the content of criteria, only to count them correctly.

Several comments describe the dispatch and have to follow it. The ones in the column, right-beam and left-beam section methods say that null gives the unfiltered list, so they should say null or empty. The one in the right-beam material method speaks of null, single and two-criterion dispatch, and it needs to mention the empty case as well. The material methods for the column and the left beam have no comment in the body, and the switch is plain enough to need none.

A test should call each of the six methods with an empty array and check that the result matches the one for null, entry by entry. Beside that it should pin one criterion, two criteria and three criteria, with the last two giving equal results when the first two entries agree. The program also has view models for other design codes with methods of the same names; whether they share this comparison still has to be checked, and I leave them out of this change.

@@ -320,12 +320,18 @@
             [PropertyArticleItemsValues(17, "LABEL_DEP_0000004C", typeof(CSAStrings))]
             public NameImagePair[] Column_SectionArticleContent(string[] Criteria)
             {
-                // A null Criteria asks for the unfiltered collection; a one-element array passes
+                // A null or empty Criteria asks for the unfiltered collection; a one-element array passes
                 // its single criterion; a longer array passes only its first two, so {"a", "b",
                 // "c"} becomes CreateCollection("a", "b").
-                if (Criteria == null) return mArticleFactoryColumn_Section.CreateCollection();
-                if (Criteria.Length <= 1) return mArticleFactoryColumn_Section.CreateCollection(Criteria[0]);
-                return mArticleFactoryColumn_Section.CreateCollection(Criteria[0], Criteria[1]);
+                switch (Criteria == null ? 0 : Criteria.Length)
+                {
+                    case 0:
+                        return mArticleFactoryColumn_Section.CreateCollection();
+                    case 1:
+                        return mArticleFactoryColumn_Section.CreateCollection(Criteria[0]);
+                    default:
+                        return mArticleFactoryColumn_Section.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
             /// <summary>
@@ -361,9 +367,15 @@
             [PropertyArticleItemsValues(18, "LABEL_DEP_0000004D", typeof(CSAStrings))]
             public NameImagePair[] Column_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryColumn_Material.CreateCollection();
-                if (Criteria.Length <= 1) return mArticleFactoryColumn_Material.CreateCollection(Criteria[0]);
-                return mArticleFactoryColumn_Material.CreateCollection(Criteria[0], Criteria[1]);
+                switch (Criteria == null ? 0 : Criteria.Length)
+                {
+                    case 0:
+                        return mArticleFactoryColumn_Material.CreateCollection();
+                    case 1:
+                        return mArticleFactoryColumn_Material.CreateCollection(Criteria[0]);
+                    default:
+                        return mArticleFactoryColumn_Material.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
             /// <summary>
@@ -572,11 +584,17 @@
             [PropertyArticleItemsValues(22, "LABEL_DEP_0000004C", typeof(CSAStrings))]
             public NameImagePair[] RightBeam_SectionArticleContent(string[] Criteria)
             {
-                // Null gives the unfiltered list, one element one criterion, and two or more
+                // Null or empty gives the unfiltered list, one element one criterion, and two or more
                 // elements only the first two criteria.
-                if (Criteria == null) return mArticleFactoryRightBeam_Section.CreateCollection();
-                if (Criteria.Length <= 1) return mArticleFactoryRightBeam_Section.CreateCollection(Criteria[0]);
-                return mArticleFactoryRightBeam_Section.CreateCollection(Criteria[0], Criteria[1]);
+                switch (Criteria == null ? 0 : Criteria.Length)
+                {
+                    case 0:
+                        return mArticleFactoryRightBeam_Section.CreateCollection();
+                    case 1:
+                        return mArticleFactoryRightBeam_Section.CreateCollection(Criteria[0]);
+                    default:
+                        return mArticleFactoryRightBeam_Section.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
             /// <summary>
@@ -609,10 +627,16 @@
             [PropertyArticleItemsValues(23, "LABEL_DEP_0000004D", typeof(CSAStrings))]
             public NameImagePair[] RightBeam_MaterialArticleContent(string[] Criteria)
             {
-                // Same null, single and two-criterion dispatch as the section list.
-                if (Criteria == null) return mArticleFactoryRightBeam_Material.CreateCollection();
-                if (Criteria.Length <= 1) return mArticleFactoryRightBeam_Material.CreateCollection(Criteria[0]);
-                return mArticleFactoryRightBeam_Material.CreateCollection(Criteria[0], Criteria[1]);
+                // Same null or empty, single and two-criterion dispatch as the section list.
+                switch (Criteria == null ? 0 : Criteria.Length)
+                {
+                    case 0:
+                        return mArticleFactoryRightBeam_Material.CreateCollection();
+                    case 1:
+                        return mArticleFactoryRightBeam_Material.CreateCollection(Criteria[0]);
+                    default:
+                        return mArticleFactoryRightBeam_Material.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
             [Property(23, "LABEL_DEP_00000029", typeof(CSAStrings), OrderIndex = 1, 
@@ -750,11 +774,17 @@
             [PropertyArticleItemsValues(25, "LABEL_DEP_0000004C", typeof(CSAStrings))]
             public NameImagePair[] LeftBeam_SectionArticleContent(string[] Criteria)
             {
-                // Null gives the unfiltered list, one element one criterion, and two or more
+                // Null or empty gives the unfiltered list, one element one criterion, and two or more
                 // elements only the first two criteria.
-                if (Criteria == null) return mArticleFactoryLeftBeam_Section.CreateCollection();
-                if (Criteria.Length <= 1) return mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0]);
-                return mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0], Criteria[1]);
+                switch (Criteria == null ? 0 : Criteria.Length)
+                {
+                    case 0:
+                        return mArticleFactoryLeftBeam_Section.CreateCollection();
+                    case 1:
+                        return mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0]);
+                    default:
+                        return mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
             [Property(25, "LABEL_DEP_0000006E", typeof(CSAStrings), OrderIndex = 0, 
@@ -784,9 +814,15 @@
             [PropertyArticleItemsValues(26, "LABEL_DEP_0000004D", typeof(CSAStrings))]
             public NameImagePair[] LeftBeam_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLeftBeam_Material.CreateCollection();
-                if (Criteria.Length <= 1) return mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0]);
-                return mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0], Criteria[1]);
+                switch (Criteria == null ? 0 : Criteria.Length)
+                {
+                    case 0:
+                        return mArticleFactoryLeftBeam_Material.CreateCollection();
+                    case 1:
+                        return mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0]);
+                    default:
+                        return mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
             [Property(26, "LABEL_DEP_00000029", typeof(CSAStrings), OrderIndex = 1,
